The runner tests can stall the whole suite. When the runner hangs without closing its output, the helper that runs a command waits on that output for ever, so its 60 second limit never applies and the test never fails. When a wait does fail, that helper can leave the process alive, free to touch the settings and hosted network files the tests put back.

Every wait for a runner to end should have a limit that holds. A runner that overruns should be stopped, and the failure, like one for a wrong exit code, should show what it printed.

The shared helper reads the runner's standard output to the end and only then calls `WaitForExit(60000)`. The order has a sound motive, which its comment gives: a child that fills the redirected pipe blocks, and waiting first would then time out. The cost is that `ReadToEnd` returns only when the other end of the pipe closes, and for a plain child process that normally means when the process ends.

So the 60 second limit guards almost nothing. It starts counting after the event it is meant to bound has, in practice, already happened. It can only catch a runner that closes its output and then lingers. The likelier failure, a runner that hangs with its output open, never gets as far as the limit.

Take a runner that prints nothing and loops. Under the present lines `ReadToEnd` blocks, the assertion with "The runner did not end" is never reached, and the test run sits there until somebody kills it. Under the new lines the wait gives up after 60000 milliseconds, the runner is killed, its output closes, and the test fails with "The runner did not end within 60000 ms; it printed: " followed by nothing, which is itself a useful fact.

The watch test has the opposite order. It waits up to 10000 milliseconds and reads the output afterwards. That wait is bounded, but it is open to the very trap the helper's comment describes: a runner that prints enough to fill the pipe blocks on its write and looks as though it ignored the cleared selection. Two places that handle the same process thus each avoid one fault and carry the other.

Both want the same thing, which is to drain the output while the clock runs. I put that into one method, `Finish`, which takes the runner and a limit. It starts a task that reads the output to the end, waits for the process on the calling thread, and collects the text once the process is gone. The helper passes `RunLimit`, still 60000, and the watch test passes its own 10000, so neither limit moves.

I consider the event route, `BeginOutputReadLine` with a handler, and decide against it. It delivers lines without their endings, so the text would have to be pieced together again, and a test that compares the exact output could see a newline that the runner never wrote. Reading the stream to the end in a task gives the same string that `ReadToEnd` gives today.

Simply swapping the two calls in the helper is the other obvious candidate. It would make the limit real, but it would bring in the full pipe problem the comment warns about, so a long help text could become a false timeout. Reading on a second thread is the smallest arrangement that avoids both faults.

A timeout also has to deal with the process itself. The `using` around the runner releases the handle but does not end the child, so the helper's failed wait leaves it running today. The watch test does kill in its `finally`, yet `Kill` only asks for the end and returns at once. The header comment says that the saved files are written back in `Dispose`, so a runner still on its way out could in principle write one of them afterwards.

`Stop` covers both cases. It returns at once when the runner has ended, otherwise kills it and waits up to `StopLimit`, 5000 milliseconds, for it to be gone. A runner may end by itself between the check and the kill, in which case `Kill` can throw `InvalidOperationException`. I catch exactly that, because the outcome is the wanted one, and an exception thrown from a `finally` would hide the failure that led there.

`Finish` must stop an overdue runner before it collects the text, since a live runner holds the pipe open and the reading cannot complete. Even after the process has ended I bound the wait for the reading with `StopLimit`, in case something else has inherited the pipe. If that wait fails, the test fails with "The runner's output did not close". Returning a partial or made-up string instead would be wrong: the watch test asserts that "Starting host" is absent, and such a check would pass on text that was never fully read.

The exit code check deserves the same care. With an expected 0 and an actual 1, `Assert.Equal` reports the two numbers and the output is thrown away, although the runner may have printed the reason. The new assertion compares the same two values just as strictly and fails with "The runner ended with exit code 1, not 0; it printed: " and then the text. Only standard output is covered, as that is the stream the tests read; anything on standard error goes where it goes today.

In the watch test the two assertions become one, because `Finish` already fails when the limit passes, and its result feeds the check on "Starting host". The `finally` stays, since the earlier assertion that the runner is still alive can fail before `Finish` is ever called. It now calls `Stop`, so a runner that must be killed there is also waited for.

The limit is worth pinning down with a case of its own, as a guard that never fires looks the same as one that cannot. A runner started with a selected network and `/nohost` keeps watching, so it can stand in for a hung one without any special program. The case gives `Finish` 3000 milliseconds, expects a failure whose message contains "did not end within 3000 ms", and then checks that the process has exited. A slow start of the runtime does not upset it, since a runner that is still starting has not ended either.

That case costs about three seconds per run, which I accept for proof that a hang turns into an ordinary failure. The reading task needs `System.Threading.Tasks`, so that import comes in. The header comment also gains a sentence on the limits, because the order of stopping the runner and putting the files back is something the next person to add a test should know.

@@ -2,13 +2,16 @@
  * Tests run ZalrevelNetworkRunner.exe under mono as a child process, and call NetworkRunner.Run
  * in-process, both over the settings file that the wizard shares. The constructor saves and
  * deletes the user's settings file and hosted network file, so each test starts without either.
- * Dispose writes the saved bytes back, or deletes a file that did not exist before.
+ * Dispose writes the saved bytes back, or deletes a file that did not exist before. A runner that
+ * does not end within its limit is stopped, so that it fails its own test instead of stalling the
+ * run, and cannot write the files after they are put back.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using WifiNetworkSelector;
 using WifiNetworkSelector.Properties;
 using Xunit;
@@ -30,6 +33,14 @@
     /// it instead of restoring it.
     /// </summary>
     private readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Milliseconds that a runner which only answers its commands gets to end.
+    /// </summary>
+    private const int RunLimit = 60000;
+    /// <summary>
+    /// Milliseconds that a killed runner gets to be gone, and an ended one's output to close.
+    /// </summary>
+    private const int StopLimit = 5000;
 
     public RunnerTests()
     {
@@ -60,14 +71,50 @@
     {
         using (Process runner = Start(args))
         {
-            // Output is read to the end before waiting, since a child that fills the redirected
-            // pipe would block and WaitForExit would time out.
-            string output = runner.StandardOutput.ReadToEnd();
-            // The runner gets 60 seconds to end, and must end with the expected exit code.
-            Assert.True(runner.WaitForExit(60000), "The runner did not end");
-            Assert.Equal(exitCode, runner.ExitCode);
+            string output = Finish(runner, RunLimit);
+            // The runner must end with the expected exit code; if not, its output may say why.
+            Assert.True(exitCode == runner.ExitCode, string.Format(
+                "The runner ended with exit code {0}, not {1}; it printed: {2}", runner.ExitCode, exitCode, output));
             return output;
         }
+    }
+
+    /// <summary>
+    /// Waits at most limit milliseconds for the runner to end and returns all it printed. A runner
+    /// that is still alive then is stopped, and the test fails with what it printed so far.
+    /// </summary>
+    private static string Finish(Process runner, int limit)
+    {
+        // The output is read on another thread while this one waits: a child that fills the
+        // redirected pipe would block, and reading here first would wait for ever on a hung one.
+        Task<string> reading = Task.Run(() => runner.StandardOutput.ReadToEnd());
+        bool ended = runner.WaitForExit(limit);
+        // A live runner holds the pipe open, so it must be gone before the reading can end.
+        if (!ended)
+            Stop(runner);
+        Assert.True(reading.Wait(StopLimit), "The runner's output did not close");
+        Assert.True(ended, string.Format(
+            "The runner did not end within {0} ms; it printed: {1}", limit, reading.Result));
+        return reading.Result;
+    }
+
+    /// <summary>
+    /// Kills the runner if it is still alive, and waits for it to be gone.
+    /// </summary>
+    private static void Stop(Process runner)
+    {
+        if (runner.HasExited)
+            return;
+        try
+        {
+            runner.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The runner ended by itself between the check and the kill.
+        }
+        // Kill does not wait, and a runner on its way out could still write the shared files.
+        runner.WaitForExit(StopLimit);
     }
 
     [Fact]
@@ -109,6 +156,22 @@
         Settings settings = Settings.Load();
         Assert.Equal("Lab", settings.SelectedNetwork);
         Assert.True(settings.StartHostedNetworkAtLogon && settings.ShareInternet);
+    }
+
+    [Fact]
+    public void RunnerThatDoesNotEndIsStoppedAndFailsItsTest()
+    {
+        // With a network selected the runner keeps watching, so it stands in for a hung one.
+        new Settings { SelectedNetwork = "Lab", ConnectSelectedNetworkAtLogon = false }.Save();
+        using (Process runner = Start("/startrunner", "/nohost"))
+        {
+            Exception failure = Record.Exception(() => { Finish(runner, 3000); });
+
+            Assert.NotNull(failure);
+            Assert.Contains("did not end within 3000 ms", failure.Message);
+            // Finish has stopped the runner already, so none is left to disturb the next test.
+            Assert.True(runner.HasExited);
+        }
     }
 
     [Fact]
@@ -129,15 +192,13 @@
                 settings.SelectedNetwork = null;
                 settings.Save();
                 // Clearing the selection must end the runner within ten seconds.
-                Assert.True(runner.WaitForExit(10000));
-                Assert.DoesNotContain("Starting host", runner.StandardOutput.ReadToEnd());
+                Assert.DoesNotContain("Starting host", Finish(runner, 10000));
             }
             finally
             {
-                // The kill in finally stops a failed test from leaving the runner alive, which
-                // would disturb the next test's runner.
-                if (!runner.HasExited)
-                    runner.Kill();
+                // Stopping in finally keeps a failed test from leaving the runner alive, which
+                // would disturb the next test's runner and the files that Dispose puts back.
+                Stop(runner);
             }
         }
     }
